The status vocabulary names each state separately, but it offers no way to ask the broader questions that code handling a status has to answer. Is this area armed in any mode? Is this area or zone in alarm right now? Has the system failed to communicate on any of its channels? Each caller has to list the right values itself, and a missed one goes unnoticed. Please make these four questions answerable in one place, by exact match. A past or cancelled alarm must not count as a current one, and unrecognised or absent statuses should simply answer no. Existing values must stay as they are.

The class is a flat list of string constants. Each one names a single state, and the file header says outright that none of its types runs logic. That is enough when the question is whether a status equals one particular value. It is not enough when the question covers several values, and the list itself shows such families: the armed modes of an area, the alarm kinds, and the communication failures that differ only in their last part.

Take an area that reports "ARMED_STAY". A caller who wants to know whether the area is armed, and who compares it with AREA_ARMED, gets false, because that constant is the bare "ARMED". To be right, the caller must also know about AREA_ARMED_AWAY, AREA_ARMED_STAY and AREA_ARMED_NO_ENTRY and name them all. Nothing in the present code says that these four belong together as the answer to one question. With the new check, IsAreaArmed("ARMED_STAY") returns true, and so does the same call with any of the other three values.

The tempting shortcut is a test on part of the text, and the alarm values show why I do not want one. AREA_WAS_ALARM sits right beside AREA_SILENT_ALARM and AREA_AUDIBLE_ALARM and has the same ending. A suffix test for "_ALARM" accepts "WAS_ALARM" and reports a finished alarm as a live one. IsAreaInAlarm returns false for "WAS_ALARM" and true for "SILENT_ALARM", because it names its members and does not guess from spelling.

Which area values count as a current alarm is a judgement, so I want it written down. I take the silent, audible, fire and panic values. I leave out AREA_WAS_ALARM, AREA_ALARM_IN_MEMORY and AREA_CANCEL_ALARM, since by their names they describe an alarm that is over, remembered or called off. I am inferring that from the names, and it probably matches what the panel means, but the comment on the method states the exclusion so that a reader can challenge it.

For zones the family is small: ZONE_PRS_IN_ALARM and ZONE_GEN_IN_ALARM. A check over two values may look thin, yet it answers the same question as the area check, and leaving it out would push zone code back to spelling out the pair. ZONE_ENTRY_DELAY, just above them, stays outside, because an entry delay is a countdown and not an alarm. IsZoneInAlarm("GEN_IN_ALARM") therefore gives true and IsZoneInAlarm("ENTRY_DELAY") gives false.

On the system side, SYS_FAIL_COMM_TEL1 to SYS_FAIL_COMM_TEL4 and SYS_FAIL_COMM_PC all say that reporting over some channel failed. A caller who cares that communication failed, and not over which channel, has five comparisons to write today. IsSystemCommFailure covers those five and nothing else. A lost link has its own constant and stays separate, as do the module and bus faults, because they describe a different part of the installation.

I considered a single method that takes any status and returns a category. It does not fit this vocabulary. The header explains that the group prefix is dropped and that all groups share one string space, so a bare value cannot always show its group. One method over all of them would have to pretend otherwise. With one method per group, the caller states which kind of status it holds, and a zone value such as "PRS_IN_ALARM" passed to the area check correctly gets false.

I also considered arrays or sets of constants with a Contains call. They would add static data to a class that has none, and an array can be altered by any code in the assembly. A switch over the constants is what the class comment already describes as their intended use. It also has a useful side effect: if someone lists two constants with the same value in one family, the compiler rejects the duplicate label.

Null and unknown input need no special handling. A C# switch on a null string takes the default branch, so each check answers false and does not throw. The same holds for an empty string, for "armed" in lower case, and for a value that a newer panel might send. Answering false for the unknown is the cautious reading of "is this one of the known armed states", and callers that need to notice unrecognised text still have to do so themselves.

I want each method to sit directly after the constants it mostly speaks about, and not in a block at the bottom of the class. Someone who adds another armed mode or another telephone channel then meets the check straight away and is likely to extend it. The one member that lies apart is AREA_PANIC_ALARM, which the area alarm check names explicitly.

Two comments stop being true and have to move with this. The header's claim that no type runs logic needs to admit the checks, while its statement that none of the types holds data still stands. The class summary says that every member is const, which is no longer so once methods exist; it should speak of the status values instead. That is also the natural place to state the shared rule on case, null and unknown values once. No constant changes its name or value, so existing comparisons keep their results, and everything new is internal, so the public surface does not grow.

Tests should pin every member of each family as true, then the near misses as false: "WAS_ALARM", "ALARM_IN_MEMORY" and "CANCEL_ALARM" for the area alarm check, "ENTRY_DELAY" for the zone check, and "LINK_LOST" for the communication check. One case each for null, an empty string and a lower-case spelling fixes the shared rule. A bare "FAIL_COMM_" should also be false, which would catch anyone who later swaps the list for a prefix test.

@@ -1,7 +1,8 @@
 /*
  * Declares shared state vocabulary: two enums that classify parse outcomes and fault severity, and
- * a static class of string constants that name system, zone, area and key-switch states. None of
- * these types holds data or runs logic. Each constant's value is its identifier with the group
+ * a static class of string constants that name system, zone, area and key-switch states. The only
+ * logic is a few checks in that class that tell whether a status belongs to a family of related
+ * states; none of the types holds data. Each constant's value is its identifier with the group
  * prefix removed; for example, AREA_ARMED_AWAY is "ARMED_AWAY". Because the prefix is dropped, all
  * groups share one string space, so a bare value cannot always show which group it came from.
  */
@@ -39,8 +40,10 @@
 
 
 	/// <summary>
-	/// The class is static, so it cannot be instantiated. Every member is const, so each one can
-	/// serve as a case label in a switch over a received status string.
+	/// The class is static, so it cannot be instantiated. Every status value is const, so each one
+	/// can serve as a case label in a switch over a received status string. The Is... methods
+	/// compare whole strings, case included, and return false for null and for any value outside
+	/// their family.
 	/// </summary>
 	internal static class ParadoxStates
 	{
@@ -81,6 +84,26 @@
 		internal const string SYS_FAIL_COMM_TEL3 = "FAIL_COMM_TEL3";
 		internal const string SYS_FAIL_COMM_TEL4 = "FAIL_COMM_TEL4";
 		internal const string SYS_FAIL_COMM_PC = "FAIL_COMM_PC";
+
+		/// <summary>
+		/// True when communication failed on any telephone channel or with the PC. A lost link and
+		/// the module and bus faults are separate states and do not count.
+		/// </summary>
+		internal static bool IsSystemCommFailure(string status)
+		{
+			switch (status)
+			{
+				case SYS_FAIL_COMM_TEL1:
+				case SYS_FAIL_COMM_TEL2:
+				case SYS_FAIL_COMM_TEL3:
+				case SYS_FAIL_COMM_TEL4:
+				case SYS_FAIL_COMM_PC:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal const string SYS_MODULE_TAMPER = "MODULE_TAMPER";
 		internal const string SYS_MODULE_ROM_ERR = "MODULE_ROM_ERR";
 		internal const string SYS_MODULE_TLM = "MODULE_TLM";
@@ -120,6 +143,21 @@
 		internal const string ZONE_PRS_IN_ALARM = "PRS_IN_ALARM";
 		internal const string ZONE_GEN_IN_ALARM = "GEN_IN_ALARM";
 
+		/// <summary>
+		/// True when a zone status reports either kind of zone alarm.
+		/// </summary>
+		internal static bool IsZoneInAlarm(string status)
+		{
+			switch (status)
+			{
+				case ZONE_PRS_IN_ALARM:
+				case ZONE_GEN_IN_ALARM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion  Zone_Statuses
 
 		#region Area_Statuses
@@ -132,10 +170,47 @@
 		internal const string AREA_ARMED_AWAY = "ARMED_AWAY";
 		internal const string AREA_ARMED_STAY = "ARMED_STAY";
 		internal const string AREA_ARMED_NO_ENTRY = "ARMED_NO_ENTRY";
+
+		/// <summary>
+		/// True when an area status reports the area as armed, whatever the arming mode.
+		/// </summary>
+		internal static bool IsAreaArmed(string status)
+		{
+			switch (status)
+			{
+				case AREA_ARMED:
+				case AREA_ARMED_AWAY:
+				case AREA_ARMED_STAY:
+				case AREA_ARMED_NO_ENTRY:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal const string AREA_WAS_ALARM = "WAS_ALARM";
 		internal const string AREA_SILENT_ALARM = "SILENT_ALARM";
 		internal const string AREA_AUDIBLE_ALARM = "AUDIBLE_ALARM";
 		internal const string AREA_FIRE_ALARM = "FIRE_ALARM";
+
+		/// <summary>
+		/// True when an area status reports a current alarm. AREA_WAS_ALARM, AREA_ALARM_IN_MEMORY
+		/// and AREA_CANCEL_ALARM refer to an alarm that is over or called off and do not count.
+		/// </summary>
+		internal static bool IsAreaInAlarm(string status)
+		{
+			switch (status)
+			{
+				case AREA_SILENT_ALARM:
+				case AREA_AUDIBLE_ALARM:
+				case AREA_FIRE_ALARM:
+				case AREA_PANIC_ALARM:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		internal const string AREA_READY_TO_ARM = "READY_TO_ARM";
 		internal const string AREA_EXIT_DELAY = "EXIT_DELAY";
 		internal const string AREA_ENTRY_DELAY = "ENTRY_DELAY";
